The object types controller advertises a 400 response for "Invalid or missing parameters", but its two POST actions, GetIndexMaskData and GetObjectType, never produce one for a bad request body. An empty body, or one that could not be read properly, is passed on as if it were a real request, so the client gets a misleading failure or an answer to a question it did not ask. Both actions should answer 400 with an explanation when the body is missing, unreadable or fails model validation, and should not run the lookup. Valid requests must behave as they do today.

The attribute above the class declares HttpStatusCode.BadRequest with the text "Invalid or missing parameters". Neither POST action keeps that promise itself. Each takes its DTO through [FromBody] and hands it straight to objectTypesControllerDTO, then asks for a response with HttpStatusCode.OK. Nothing between the binding and the call looks at whether the binding worked.

That matters because of how Web API binds bodies. When the JSON formatter hits an error, it does not stop the request. It records the error in ModelState and still invokes the action, with a parameter that may be null or only partly filled. An absent body, or one consisting of the JSON literal null, is quieter still: the parameter is null and ModelState stays valid. The action therefore has to check both, since neither signal covers the other.

Take a POST to GetObjectType with no body. Today parameter is null and GetObjectType(null) is called on the DTO controller; what follows depends on that class, probably an exception that surfaces as a server error. With the check in place, the null is noticed, an error is recorded under the key "parameter", and the client receives 400 with "The request body is missing or empty." The DTO controller is not called.

Now take a body in which a numeric member holds text such as "abc". The formatter records the conversion error and may still deliver an object with that member left at its default. Today the lookup runs with that default, and the client may get a perfectly ordinary answer for the wrong input. This is the worse case, because nothing hints that the value was dropped. Afterwards ModelState.IsValid is false, so the answer is 400. A well-formed body gives a non-null parameter and a valid ModelState, so it passes the check and reaches the same call as before.

I want the rule in one private method, ValidateBody, used by both actions, so the two cannot drift apart. It adds the missing-body error only when ModelState is still valid. A malformed body can also end in a null parameter, and telling that client its body is missing would be wrong when a parse error is already recorded. For the response I use Request.CreateErrorResponse with ModelState rather than CreateResponseMessage: it is the framework's own shape for validation errors, and it withholds exception messages unless the configuration allows error detail. The helper on the base class is used here for successful results, and I would rather not assume how it wraps an error.

An action filter would be the other obvious route, in keeping with the attributes already on the class. It would need a type of its own and would have to work out which argument came from the body, which is a lot of machinery for two actions. GetObjectTypes takes no parameter, so it has nothing to check and stays as it is.

One consequence deserves attention. ModelState also carries the results of data annotations, so if either DTO has required members, a request that omits them is now refused where it used to go through. That fits the advertised meaning of the 400, but the annotations on GetIndexMaskDataDTO and GetObjectTypeDTO still have to be checked for anything stricter than clients expect. The comments on both actions should also describe the parameter and the new outcome.

Tests should pin down, for each POST action, that a null parameter gives 400 and never touches the DTO controller, that a ModelState error alongside a non-null parameter does the same, and that a valid parameter is passed through unchanged. One more should confirm that an existing ModelState error is not joined by the missing-body message when the parameter is null. Tests that call the actions directly need a Request with an HttpConfiguration attached, because CreateErrorResponse negotiates its content from it.

@@ -23,6 +23,11 @@
     public sealed class ObjectTypesController : BaseController
     {
         /// <summary>
+        /// The error message for a request without a usable body.
+        /// </summary>
+        private const string MissingBodyMessage = "The request body is missing or empty.";
+
+        /// <summary>
         /// The DTO controller for object types.
         /// </summary>
         private IObjectTypesControllerDTO objectTypesControllerDTO;
@@ -39,11 +44,17 @@
         /// <summary>
         /// Gets an index mask data response container.
         /// </summary>
-        /// <returns>The http request result.</returns>
+        /// <param name="parameter">The parameters, read from the request body.</param>
+        /// <returns>The http request result, or a bad request result if the body is missing or invalid.</returns>
         [ResponseType(typeof(IndexMaskDataResponseContainerDTO))]
         [HttpPost]
         public HttpResponseMessage GetIndexMaskData([FromBody] GetIndexMaskDataDTO parameter)
         {
+            if (!this.ValidateBody(parameter))
+            {
+                return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, this.ModelState);
+            }
+
             return this.CreateResponseMessage(
                 this.Request,
                 this.objectTypesControllerDTO.GetIndexMaskData(parameter),
@@ -53,11 +64,17 @@
         /// <summary>
         /// Reads a object types response container.
         /// </summary>
-        /// <returns>The http request result.</returns>
+        /// <param name="parameter">The parameters, read from the request body.</param>
+        /// <returns>The http request result, or a bad request result if the body is missing or invalid.</returns>
         [ResponseType(typeof(ObjectTypeResponseContainerDTO))]
         [HttpPost]
         public HttpResponseMessage GetObjectType([FromBody] GetObjectTypeDTO parameter)
         {
+            if (!this.ValidateBody(parameter))
+            {
+                return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, this.ModelState);
+            }
+
             return this.CreateResponseMessage(
                 this.Request,
                 this.objectTypesControllerDTO.GetObjectType(parameter),
@@ -77,5 +94,22 @@
                 this.objectTypesControllerDTO.GetObjectTypes(),
                 HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Checks whether the request body was present and could be bound without errors.
+        /// A missing body is recorded as an error in the model state.
+        /// </summary>
+        /// <param name="parameter">The parameter bound from the request body.</param>
+        /// <returns>True if the parameter can be used, otherwise false.</returns>
+        private bool ValidateBody(object parameter)
+        {
+            // A malformed body can also be bound to null, but then its own error is already recorded.
+            if (parameter == null && this.ModelState.IsValid)
+            {
+                this.ModelState.AddModelError("parameter", MissingBodyMessage);
+            }
+
+            return this.ModelState.IsValid;
+        }
     }
 }
